When a stored or received ShareCode payload is malformed, the failure does not say which part of it was bad. The exception describes only the low-level read problem, so whoever investigates has to decode the bytes by hand and count positions. We want such failures to state that a ShareCode was being read and which array element, by position and field name, could not be read, or that the array header itself was wrong. The original error must stay attached as the inner exception. Numeric overflow should surface as the same serialization exception. Truncated input and missing formatter registrations should keep their current exceptions, and the wire format must not change.

ShareCodeFormatter reads its array purely by position: Deserialize takes the header count, then loops with a local i and switches on it. That index is the only thing that knows which field is being read, and it dies with the loop when a read throws. Nothing around the loop catches anything, so the exception that escapes is whatever the reader or nested formatter raised. It can say that a code was unexpected, but not that the code sat where the sign or the room id belongs.

Take an array whose first element is the integer 7 instead of a string. At index 0 the present lines hand it to the string formatter, which rejects it with a MessagePackSerializationException about an unexpected code, and that is all the reader of a log gets from here. With the new lines the same input produces "Failed to read ShareCode element 0 (Sign)." and the old exception becomes InnerException. Similarly, if the whole value is the integer 42 rather than an array, ReadArrayHeader fails today with a message that never mentions ShareCode; afterwards the text is "Failed to read ShareCode array header."

The index therefore has to outlive the read that fails. I let Deserialize own it and pass it by reference into a private ReadElements method that holds the existing body. The loop advances that variable instead of a local, and the catch in Deserialize reads it after the fact. It starts at HeaderIndex, which is -1, so a failure before the loop begins is told apart from a failure at element 0. The null check stays in Deserialize ahead of all this, so nil still reads back as null.

The obvious alternative is a try block inside the loop or around each case. That pushes every read one level deeper and mixes error handling with the mapping of positions to fields, which is the part that needs to stay easy to check against Serialize. A helper that takes a delegate per element is also unattractive, because the reader is passed by ref and would need a custom delegate type. Splitting the method once keeps the switch as it is and puts the translation of errors in one place.

The names need a source, and the order is already a contract between the write side and the case indices. I put them in an ElementNames table built with nameof, so that renaming a property carries through to the message. Since the table has exactly one entry per written element, Serialize can take its array count from ElementNames.Length instead of the literal 5. That evaluates to 5, so the header bytes are identical. The comment there refers to the case indices in Deserialize, which would become false, so it has to point at the table and ReadElements.

Which exceptions to translate deserves care. MessagePackSerializationException is the ordinary sign of bad data and keeps its type, gaining only an outer layer. OverflowException is the other one I want: the sharer id is probably read as a 32-bit integer, so a payload carrying 3000000000 in that slot would overflow and currently surface as a bare arithmetic error. It becomes a MessagePackSerializationException reading "Failed to read ShareCode element 3 (SharerId)." with the overflow inside. Code that calls the formatter directly and catches OverflowException would notice the difference.

Two cases I leave alone on purpose. Truncated input raises EndOfStreamException from the reader, and a caller that feeds data in pieces may rely on that type to know that it should wait for more, so the filter does not match it. A missing registration raises FormatterNotRegisteredException, which describes a faulty resolver setup rather than a bad payload. I believe it derives from the serialization exception, so the filter excludes it explicitly; blaming an element for it would send people to the wrong place.

Arrays longer than the table also pass through the loop, so the index can exceed the last name. DescribeElement compares it with ElementNames.Length and falls back to the bare position, which means that a corrupt sixth element is reported as "element 5" rather than causing an out-of-range access while the message is being built. Valid input never reaches that helper, so the normal path gains only one extra call and a try block. The generated resolver helper creates the formatter through its parameterless constructor, and that keeps working since the new members are all private and static or constant.

A test should round-trip a populated ShareCode and compare the bytes with a fixed array, so that the count taken from the table is pinned at five. It should then feed one wrong-typed value per position and check the index, the name and the inner exception, and do the same for a non-array value. An oversized sharer id should give the serialization exception with an overflow inside. Finally, a truncated buffer and a resolver without a string formatter should still raise their own exception types unwrapped.

@@ -2,7 +2,8 @@
  * Writes a ShareCode as a five-element MessagePack array in a fixed order (sign, timestamp, type,
  * sharer id, room id) and reads it back by position. A null value becomes nil, and nil reads back
  * as null. The string and ShareType elements go through the resolver from the options, while the
- * numbers are written directly.
+ * numbers are written directly. When a payload cannot be read, the exception names the array element
+ * that failed.
  */
 using System;
 using MessagePack;
@@ -12,6 +13,19 @@
 {
     public sealed class ShareCodeFormatter : IMessagePackFormatter<ShareCode>
     {
+        // Stands for the array header, which is read before any element.
+        private const int HeaderIndex = -1;
+
+        // Field names by element index, used for the array length and for error messages. The order
+        // must match the write order in Serialize and the case indices in ReadElements.
+        private static readonly string[] ElementNames = {
+            nameof(ShareCode.Sign),
+            nameof(ShareCode.Timestamp),
+            nameof(ShareCode.Type),
+            nameof(ShareCode.SharerId),
+            nameof(ShareCode.RoomId),
+        };
+
         public void Serialize(ref MessagePackWriter writer, ShareCode value, MessagePackSerializerOptions options) {
             if (value == null) {
                 writer.WriteNil();
@@ -19,9 +33,9 @@
             }
 
             IFormatterResolver resolver = options.Resolver;
-            // The element count and the write order must match the case indices in Deserialize, so
+            // The write order must match ElementNames and the case indices in ReadElements, so
             // reordering fields changes the format.
-            writer.WriteArrayHeader(5);
+            writer.WriteArrayHeader(ElementNames.Length);
             // GetFormatterWithVerify throws if the resolver has no formatter for the type instead
             // of returning null.
             resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.Sign, options);
@@ -37,6 +51,32 @@
                 return null;
             }
 
+            int index = HeaderIndex;
+            try {
+                return ReadElements(ref reader, options, ref index);
+            } catch (Exception ex) when ((ex is MessagePackSerializationException || ex is OverflowException)
+                && !(ex is FormatterNotRegisteredException)) {
+                // Truncated input (EndOfStreamException) and a missing formatter are not faults of
+                // a single element, so they pass through unchanged.
+                throw new MessagePackSerializationException(
+                    $"Failed to read {nameof(ShareCode)} {DescribeElement(index)}.", ex);
+            }
+        }
+
+        private static string DescribeElement(int index) {
+            if (index == HeaderIndex) {
+                return "array header";
+            }
+
+            // Elements past the known fields have a position but no name.
+            return index < ElementNames.Length
+                ? $"element {index} ({ElementNames[index]})"
+                : $"element {index}";
+        }
+
+        // Keeps index at the element being read, so the caller knows where a failed read stopped.
+        private static ShareCode ReadElements(ref MessagePackReader reader
+            , MessagePackSerializerOptions options, ref int index) {
             IFormatterResolver resolver = options.Resolver;
             int nilOrArrayHeader = reader.ReadArrayHeader();
             // These defaults survive whenever the array is shorter; for example, a three-element
@@ -49,8 +89,8 @@
 
             // Elements are matched by index, not by name, so the position alone decides which
             // field gets a value.
-            for (var i = 0; i < nilOrArrayHeader; i++) {
-                switch (i) {
+            for (index = 0; index < nilOrArrayHeader; index++) {
+                switch (index) {
                     case 0:
                         sign = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                         continue;
